The vehicle's turn lean depends on the frame rate. The smoother's target is the sideways distance covered in one rendered frame, so the same lane change leans about twice as hard at 30 frames per second as at 60, and less again at 120. The turn clip weights have no upper bound either, so a fast sideways move can push them past full weight. A vehicle taken from the pool can also read its jump onto the track as movement. The lean should be the same at any frame rate, capped at full weight, and start clean after leaving the pool.

Today LateUpdate takes the change in position since the previous frame and uses it twice. The forward part turns each wheel bone by 40 degrees per unit. The sideways part, delta.x, becomes the target of an ElasticSmoothDamp. A separate FixedUpdate steps that smoother at the physics rate. The smoothed position, multiplied by the lane count and 1.1, becomes the weight of turnLeft or turnRight, depending on its sign.

The wheel half is fine. Spinning by distance travelled does not depend on how often frames come, because the rotations from several short frames add up to the same total as one long frame. The steering half is not fine. delta.x is a per-frame distance, so its size scales with frame time. Take a vehicle sliding sideways at 5 units per second. At 60 frames per second the target is about 0.083, and at 30 frames per second it is about 0.167. The smoother then chases a target that doubles when the game runs slower, so the lean is twice as strong on a slow device. The split between the two callbacks makes this worse to reason about. The target is written once per rendered frame but consumed once per physics step, so several frames can overwrite it before a step runs, or one frame's value can be used for several steps.

The second problem is that targetWeight is never clamped. The comment gives the example of a smoothed position of -0.2 with 3 lanes, which yields 0.66. A position of -0.4 yields 1.32, and that value goes straight onto the turn clip's weight. The turn clips sit on higher layers above idle, so a weight above one is not a meaningful blend. It also makes the lean strength depend on how fast the lanes move, with no upper bound.

To make the lean frame-rate independent, I turn the sideways motion into a speed: delta.x divided by Time.deltaTime. The target then becomes the distance that speed covers in one smoothing step. I use Time.fixedDeltaTime as the step, because that is the rate the smoother runs at now. The existing spring tuning (arbitraryElasticityValueA and B, which act per step) keeps its meaning, and at a frame rate equal to the physics rate the new target equals the old one. For the 5 units per second example with the usual 0.02 second step, the target is 0.1 whether the game runs at 30 or at 120 frames per second. With 3 lanes, if the smoother settles on its target as a spring probably does, the weight settles at 0.1 × 3 × 1.1 = 0.33. Under the present lines it settles near 0.55 at 30 frames per second and near 0.275 at 60.

I also move the stepping into LateUpdate, using a fixed-step accumulator, and drop FixedUpdate. The accumulator adds up Time.deltaTime and runs elasticity.Update once for every whole step it holds. The remainder carries into the next frame. This keeps the smoother at the same fixed rate as before, so the tuning does not change. Target and steps are now produced together, so each step uses the target of the frame it runs in. Time.deltaTime is scaled, so slow motion and pause behave as they did under FixedUpdate, which also follows the time scale.

A simpler option the code suggests is to keep FixedUpdate and only scale the target by fixedDeltaTime / deltaTime. That fixes the magnitude but keeps the mismatch where one callback writes the target and the other reads it. Another option is to drop ElasticSmoothDamp and use a frame-rate-independent exponential damp. That would throw away the elastic overshoot the current tuning produces and would need new tuning values, so I keep the existing smoother.

A hitch needs care. If one frame takes half a second, the accumulator would ask for 25 steps in a row, and the lean would snap through a burst of spring motion. I cap the number of steps per frame with a public field, defaulting to 8. If time is still left over after the cap, the leftover is dropped, not carried into the next frame. A cap of zero or less would freeze the smoother entirely, so the loop uses at least one step. When Time.deltaTime or Time.fixedDeltaTime is not positive, for example while paused, I skip both the target and the steps. Dividing by zero would otherwise produce an infinite target.

For the weight I clamp the product with Mathf.Min against a new maxTurnWeight field that defaults to 1. The -0.2 example still gives 0.66, so the existing comment stays true, and I extend it to show -0.4 being held at the cap. The 1.1 factor and the 40 degrees per unit become public fields, turnWeightPerLane and wheelDegreesPerUnit. Their defaults equal the old literals, so nothing changes unless someone tunes them. Adding serialized fields with defaults leaves existing prefabs working.

The weights are written every frame from elasticity.position, even when no step ran that frame. So after a reset, the frame's weights come from the freshly reset smoother and no stale lean from before the jump survives. The weights are still only touched when lanes is found. A vehicle without lanes may have no turn clips, and indexing a missing state would fail.

The reset path needs attention too. Reset sets isResetting, and the next LateUpdate rebases lastPosition and resets the smoother. The accumulator now also has to be cleared there, or a fraction of a step from before the jump would leak into the new start. OnLeavePool does not set isResetting. A vehicle taken from the pool that is not given a Reset would therefore see the whole distance from where it was parked to where it now stands as one frame's movement. That would spin its wheels wildly and give a huge speed spike. As I understand the transformer, it calls Reset on the vehicle it activates, but setting isResetting in OnLeavePool makes the rebase independent of that call order and costs nothing if Reset follows anyway.

The wheel loop also checked delta.z == 0 once per bone. I move that test out, compute the rotation once, and then apply it to each bone. The Rotate call and its axis stay as they are. A prefab built with an empty wheelBones array still spins nothing.

The comments have to follow. The file header says the turn clips follow smoothed sideways motion. It should now say sideways speed, stepped at a fixed rate and capped. The comments on lastPosition, the smoother and isResetting describe the old arrangement. The comment in FixedUpdate goes away with the method. Reset gets a summary that says what it now clears.

Nothing a caller uses changes. Reset, Show, Hide, Invincibility, PlayPickupAnimation, id, isLandVehicle, backgroundMusic and the fields the prefab builder sets keep their names and meaning. The only visible difference is how strongly the vehicle leans.

A test should pin down three things. First, moving a vehicle sideways at a constant speed gives the same turn weight after the same simulated time at two different frame times, such as 1/30 and 1/120 of a second. Second, a large sideways speed never pushes either turn weight above maxTurnWeight. Third, after OnLeavePool or Reset, moving the transform a long way in one frame leaves both the wheel bone rotations and the turn weights unchanged on that frame.

@@ -1,8 +1,10 @@
 /*
  * A pooled vehicle the player can drive. When it leaves the pool, idle plays on layer 0 and the
  * two turn clips on layers 1 and 2 at zero weight. LateUpdate then spins the wheel bones from
- * forward motion and weights the turn clips from smoothed sideways motion. Show and Hide scale the
- * vehicle in and out with tweens, and when Hide finishes the vehicle goes back to the pool. It
+ * forward motion and weights the turn clips from smoothed sideways speed. The smoother is stepped
+ * at a fixed rate inside LateUpdate, so the lean looks the same at any frame rate, and each turn
+ * weight is capped at maxTurnWeight. Show and Hide scale the vehicle in and out with tweens, and
+ * when Hide finishes the vehicle goes back to the pool. It
  * collects pickups and fires trigger zones only while possessed.
  */
 using UnityEngine;
@@ -26,14 +28,22 @@
 
 	public Transform[] wheelBones;
 	/// <summary>
-	/// Position from the previous LateUpdate; the per-frame delta drives the wheels and the
-	/// steering.
+	/// Position from the previous LateUpdate; the per-frame delta spins the wheels and, divided by
+	/// the frame time, gives the sideways speed that drives the steering.
 	/// </summary>
 	Vector3 lastPosition = Vector3.zero;
+	/// <summary>
+	/// Smooths the sideways motion. It is stepped from LateUpdate in fixed steps of
+	/// Time.fixedDeltaTime, and its target is the sideways distance covered in one such step.
+	/// </summary>
 	ElasticSmoothDamp elasticity = new ElasticSmoothDamp();
 	/// <summary>
-	/// Set by Reset so the next LateUpdate rebases lastPosition rather than reading the jump as
-	/// movement.
+	/// Frame time not yet consumed by a whole smoothing step; carried into the next frame.
+	/// </summary>
+	float steeringTimeAccumulator;
+	/// <summary>
+	/// Set by Reset and OnLeavePool so the next LateUpdate rebases lastPosition and restarts the
+	/// steering rather than reading the jump as movement.
 	/// </summary>
 	bool isResetting;
 	Lanes lanes;
@@ -44,6 +54,18 @@
 
 	public float arbitraryElasticityValueA = 0.04f;
 	public float arbitraryElasticityValueB = 0.96f;
+
+	/// <summary>Degrees each wheel bone turns per unit moved forward.</summary>
+	public float wheelDegreesPerUnit = 40f;
+	/// <summary>Turn weight per unit of smoothed position, multiplied by the lane count.</summary>
+	public float turnWeightPerLane = 1.1f;
+	/// <summary>Upper bound for the weight of either turn clip.</summary>
+	public float maxTurnWeight = 1f;
+	/// <summary>
+	/// Most smoothing steps run in one frame; after a longer hitch the rest of the frame time is
+	/// dropped instead of being caught up in a burst.
+	/// </summary>
+	public int maxSteeringStepsPerFrame = 8;
 	
 	void Awake()
 	{
@@ -80,6 +102,10 @@
 		// Uses the alternate texture once the accumulated completed count reaches pimpIndex. With
 		// pimpIndex 1, one completion is enough.
 		isPimped = pimpIndex <= TransportersSettings.GetAccumulatedScoreData().completed;
+
+		// The vehicle has just been moved out of the pool, so the first LateUpdate must not read
+		// that jump as driving.
+		isResetting = true;
 		
 		isInvincible = false;
 	}
@@ -123,16 +149,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebases the driving animation on the next LateUpdate: the wheels and the steering ignore
+	/// the jump to the new position, and the smoother and its leftover step time are cleared.
+	/// </summary>
 	public void Reset()
 	{
 		isResetting = true;
-	}
-
-	void FixedUpdate()
-	{
-		// The smoother steps at the physics rate, while its target is set once per rendered frame
-		// in LateUpdate.
-		elasticity.Update();
 	}
 
 	public void Invincibility(float duration)
@@ -155,30 +178,64 @@
 		{
 			lastPosition = transform.position;
 			elasticity.Reset();
+			steeringTimeAccumulator = 0;
 			isResetting = false;
 		}
 		
 		Vector3 currentPosition = transform.position;
 		Vector3 delta = currentPosition - lastPosition;
 		
+		SpinWheels(delta.z);
+
+		if(lanes != null)
+		{
+			UpdateSteering(delta.x, Time.deltaTime);
+		}
+
+		lastPosition = currentPosition;
+	}
+
+	void SpinWheels(float forwardDistance)
+	{
+		if(forwardDistance == 0) return;
+
+		// With the default of 40 degrees per unit, moving 0.5 forward turns each wheel 20 degrees.
+		float degrees = forwardDistance * wheelDegreesPerUnit;
 		foreach(Transform bone in wheelBones)
 		{
-			if(delta.z == 0) continue;
-			// Spins each wheel 40 degrees per unit moved forward.
-			bone.Rotate(delta.z*40f, 0, 0);
-		}
-
-		if(lanes != null)
-		{
-			elasticity.target = delta.x;
-			// Example: a smoothed position of -0.2 with 3 lanes puts weight 0.66 on turnLeft and 0
-			// on turnRight.
-			float targetWeight = Mathf.Abs(elasticity.position) * lanes.count * 1.1f;
-			animation["turnLeft"].weight = elasticity.position < 0 ? targetWeight : 0;
-			animation["turnRight"].weight = elasticity.position > 0 ? targetWeight : 0;
-		}
-
-		lastPosition = currentPosition;
+			bone.Rotate(degrees, 0, 0);
+		}
+	}
+
+	void UpdateSteering(float sidewaysDistance, float frameTime)
+	{
+		float step = Time.fixedDeltaTime;
+		if(frameTime > 0 && step > 0)
+		{
+			// The target is the sideways distance this frame's speed covers in one step, so 5 units
+			// per second gives 0.1 with a 0.02 second step at 30 or 120 frames per second alike.
+			elasticity.target = sidewaysDistance / frameTime * step;
+
+			steeringTimeAccumulator += frameTime;
+			int maxSteps = Mathf.Max(1, maxSteeringStepsPerFrame);
+			int steps = 0;
+			while(steeringTimeAccumulator >= step && steps < maxSteps)
+			{
+				elasticity.Update();
+				steeringTimeAccumulator -= step;
+				steps++;
+			}
+
+			// Time left over after the cap belongs to a hitch and is not caught up later.
+			if(steeringTimeAccumulator >= step) steeringTimeAccumulator = 0;
+		}
+
+		// Example: a smoothed position of -0.2 with 3 lanes puts weight 0.66 on turnLeft and 0
+		// on turnRight; -0.4 would give 1.32 and is held at maxTurnWeight.
+		float position = elasticity.position;
+		float targetWeight = Mathf.Min(Mathf.Abs(position) * lanes.count * turnWeightPerLane, maxTurnWeight);
+		animation["turnLeft"].weight = position < 0 ? targetWeight : 0;
+		animation["turnRight"].weight = position > 0 ? targetWeight : 0;
 	}
 	
 	private void SetupTweens()
